The shared client services ignore several kinds of misuse without a trace. A null resource manager, a null notification, a resource name that yields nothing and a Hide with no Show outstanding all pass silently. When the busy indicator sticks or loses its text, nothing records which calls led there. Please make these cases diagnosable: misuse should show up as warnings by default, and registrations, notifications and busy indicator activity, including how long it stays up, should be available when more detail is switched on. Return values, property changes and public signatures must stay as they are.

These services are shared state. One component of the client calls Show, and another calls Hide and assigns Status, all on the busy indicator service. When the result on screen is wrong, the cause is therefore probably in a different component from the symptom. The services are the only place where all the calls meet, yet at the moment none of them leaves any record.

The busy indicator is the clearest case. Hide decrements mCount only when it is above zero, so a Hide without a matching Show leaves the count at 0. That protects the count, but the next condition, mCount == 0, still holds, so Status is set to an empty string. An unmatched Hide can therefore wipe a text that another caller has just assigned, and nobody can tell that it happened.

Take a fresh DefaultBusyIndicateService with Status set to "Scanning" and then one call to Hide. Under the present code mCount stays 0, Status becomes empty and IsBusy is raised, with no record of the mistake. Under the new code those three results are identical, and a warning reads "Hide called with no Show outstanding; the status 'Scanning' is cleared." That sentence gives a maintainer both the mistake and its effect.

The opposite fault, a missing Hide, cannot be recognised as an error at any single moment, because a long operation looks the same. What helps there is the sequence. For Show, Show, Hide, Hide the verbose entries give counts of 1, 2, 1 and 0, each with the current status text. If the last Hide never comes, the sequence ends at 1 and the status in that entry hints at the operation that was left open.

I also want the duration of each busy period, since a slow operation and a stuck indicator are easily confused. A Stopwatch restarts when the count reaches 1 and stops when a Hide brings the count back to 0. Nested calls in between do not touch it, so the reported milliseconds cover the whole period. The unmatched Hide never reaches that code, so it cannot report a stale duration.

Order matters inside Hide. The entries quote mStatus, and the method clears Status further down when the count is zero. I therefore write them before the clearing, and I say so in the comment there, so that nobody later moves them below it and ends up with empty quotes. The Status setter writes its own verbose entry with the value and the outstanding count, which means that the clearing itself appears in a detailed trace as well.

The resource container has two silent outcomes in Register: a null argument is ignored, and a manager already in the list is not added twice. Null is certainly a mistake by the caller, so it becomes a warning. A repeated registration is harmless and explicitly tolerated by the existing condition, so it is only verbose. A successful registration is informational and carries the BaseName and the resulting count, which shows which components have registered and in what order.

Register works under a lock on mResources, and I do not want to call trace listeners there. A listener may write to a file or to a debugger, and every other thread that reads or registers resources would wait for it. The method therefore notes the outcome and the count inside the lock and writes the entry after releasing it. Two threads may consequently have their entries written in the opposite order, but the number in each entry for a successful registration still tells the true order of those registrations.

The one-argument GetString and GetObject extensions simply return what the provider gives for the current UI culture. A mistyped name or a component that has not registered its resources probably comes back as null, and it then appears as a blank label. With the new code, a null for "LabelChassis" under the culture "de-DE" still returns null, but it also produces the warning "String resource 'LabelChassis' was not found for culture 'de-DE'." Each failed lookup warns again. I accept that repetition, because remembering names would need shared state for little benefit.

Lookups that pass a culture explicitly go straight to the interface method and are not covered by these extensions. Covering them would mean placing the check in each provider implementation. The short form is the one that components use for labels and titles, so it is a sensible place to start.

The notification repository drops a null message so that bound views never see one. It keeps doing that and now warns about it. For an accepted message I record only the number of messages in the collection, at verbose level. I deliberately leave the message text out, because the user already sees it and it may contain details that do not belong in a trace file.

For the mechanism I choose TraceSource from the standard library. Passing a logger factory into the constructors is the obvious alternative, but these classes are created with no arguments by existing callers, including the tests and the about program, and the extension methods are static and have no constructor at all. One internal static class with one source serves all of them without altering any public signature. Its event numbers let a listener filter by kind, and they should stay fixed once someone relies on them.

The default level is Warning. Misuse then reaches the default listener, which normally means the debugger output, while the informational and verbose entries stay off until the switch for "Client.Services" is raised in the configuration file. TraceSource checks the level before handing anything to a listener, so the disabled entries cost very little. I still have to check that the client's build defines TRACE, which is the usual default, and that its runtime reads trace settings from the configuration file. A listener configured with the call stack option also identifies the caller, so the services need not collect that themselves.

A test should attach a listener through the test project's configuration and pin down the warnings for a null manager, a null message, a missing name and an unmatched Hide, the last one with its status text intact. It should also check that Show, Show, Hide, Hide gives exactly one duration entry and no warning. Finally, it should confirm that visible behaviour is unchanged: the missing lookup still returns null, Status is empty after the last Hide, and Messages stays empty after a null.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -14,6 +15,43 @@
 
 namespace ConnectionExpert.Client.Framework
 {
+    /// <summary>
+    /// The kinds of trace entries the shared services write. Listeners may filter by these numbers,
+    /// so a number keeps its meaning once it is assigned.
+    /// </summary>
+    internal enum ServicesTraceEvent
+    {
+        NullResourceManager = 1,
+        ResourceManagerRegistered = 2,
+        ResourceManagerRepeated = 3,
+        ResourceMissing = 4,
+        BusyStatusSet = 10,
+        BusyShow = 11,
+        BusyHide = 12,
+        BusyFinished = 13,
+        BusyHideUnmatched = 14,
+        NullNotification = 20,
+        NotificationAdded = 21
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of the shared services. Warnings are on by default; the switch of the
+    /// source in the application's configuration file turns on the more detailed levels.
+    /// </summary>
+    internal static class ServicesTrace
+    {
+        /// <summary>The name by which the configuration file refers to the source.</summary>
+        public const string SourceName = "Client.Services";
+
+        private static readonly TraceSource Source = new TraceSource(SourceName, SourceLevels.Warning);
+
+        public static void Write(TraceEventType type, ServicesTraceEvent id, string format, params object[] args)
+        {
+            // The source checks its level first, so entries that are switched off are never formatted.
+            Source.TraceEvent(type, (int)id, format, args);
+        }
+    }
+
     /// <summary>The resource managers of the client's components.</summary>
     public interface IResourceContainer
     {
@@ -48,6 +86,9 @@
 
         public void Register(ResourceManager resourceManager)
         {
+            bool added = false;
+            int count;
+
             lock (mResources)
             {
                 // Null is ignored, and a manager already in the list is not added twice, so each
@@ -55,7 +96,27 @@
                 if (resourceManager != null && !mResources.Contains(resourceManager))
                 {
                     mResources.Add(resourceManager);
+                    added = true;
                 }
+
+                count = mResources.Count;
+            }
+
+            // Traced after the lock is released, so a slow listener does not hold up other threads.
+            if (resourceManager == null)
+            {
+                ServicesTrace.Write(TraceEventType.Warning, ServicesTraceEvent.NullResourceManager,
+                    "A null resource manager was ignored; the container holds {0}.", count);
+            }
+            else if (added)
+            {
+                ServicesTrace.Write(TraceEventType.Information, ServicesTraceEvent.ResourceManagerRegistered,
+                    "Resource manager '{0}' registered; the container holds {1}.", resourceManager.BaseName, count);
+            }
+            else
+            {
+                ServicesTrace.Write(TraceEventType.Verbose, ServicesTraceEvent.ResourceManagerRepeated,
+                    "Resource manager '{0}' is already registered.", resourceManager.BaseName);
             }
         }
     }
@@ -75,12 +136,28 @@
         public static string GetString(this IResourceProvider provider, string name)
         {
             // Uses the current UI culture, so lookups follow the user's display language.
-            return provider.GetString(name, CultureInfo.CurrentUICulture);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string text = provider.GetString(name, culture);
+            TraceIfMissing(text, "String", name, culture);
+            return text;
         }
 
         public static object GetObject(this IResourceProvider provider, string name)
         {
-            return provider.GetObject(name, CultureInfo.CurrentUICulture);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            object resource = provider.GetObject(name, culture);
+            TraceIfMissing(resource, "Object", name, culture);
+            return resource;
+        }
+
+        private static void TraceIfMissing(object resource, string kind, string name, CultureInfo culture)
+        {
+            // The caller still gets the null; the warning tells which name led to it.
+            if (resource == null)
+            {
+                ServicesTrace.Write(TraceEventType.Warning, ServicesTraceEvent.ResourceMissing,
+                    "{0} resource '{1}' was not found for culture '{2}'.", kind, name, culture.Name);
+            }
         }
     }
 
@@ -107,11 +184,21 @@
         /// Holds the number of Show calls not yet matched by a Hide; it is never negative.
         /// </summary>
         private int mCount;
+        /// <summary>
+        /// Measures a whole busy period, from the first Show to the Hide that matches it.
+        /// </summary>
+        private readonly Stopwatch mShownTime = new Stopwatch();
 
         public string Status
         {
             get { return mStatus; }
-            set { mStatus = value; OnPropertyChanged(nameof(Status)); }
+            set
+            {
+                mStatus = value;
+                ServicesTrace.Write(TraceEventType.Verbose, ServicesTraceEvent.BusyStatusSet,
+                    "Busy status set to '{0}'; outstanding Show calls: {1}.", value, mCount);
+                OnPropertyChanged(nameof(Status));
+            }
         }
 
         public bool IsBusy
@@ -123,6 +210,14 @@
         {
             // For example, Show, Show, Hide leaves the count at 1, so IsBusy stays true.
             mCount++;
+            if (mCount == 1)
+            {
+                // Nested calls leave the clock alone, so it covers the whole busy period.
+                mShownTime.Restart();
+            }
+
+            ServicesTrace.Write(TraceEventType.Verbose, ServicesTraceEvent.BusyShow,
+                "Show called; outstanding Show calls: {0}, status '{1}'.", mCount, mStatus);
             OnPropertyChanged(nameof(IsBusy));
         }
 
@@ -132,12 +227,27 @@
             if (mCount > 0)
             {
                 mCount--;
+                ServicesTrace.Write(TraceEventType.Verbose, ServicesTraceEvent.BusyHide,
+                    "Hide called; outstanding Show calls: {0}, status '{1}'.", mCount, mStatus);
+
+                if (mCount == 0)
+                {
+                    mShownTime.Stop();
+                    ServicesTrace.Write(TraceEventType.Information, ServicesTraceEvent.BusyFinished,
+                        "Busy indicator was up for {0} ms; last status '{1}'.", mShownTime.ElapsedMilliseconds, mStatus);
+                }
+            }
+            else
+            {
+                ServicesTrace.Write(TraceEventType.Warning, ServicesTraceEvent.BusyHideUnmatched,
+                    "Hide called with no Show outstanding; the status '{0}' is cleared.", mStatus);
             }
 
             if (mCount == 0)
             {
-                // The status text is cleared only when the last Show is matched, so an outer
-                // operation's text survives while inner ones finish.
+                // The status text is cleared only when no Show is outstanding, so an outer
+                // operation's text survives while inner ones finish. The traces above quote the
+                // text, so they have to come before this.
                 Status = string.Empty;
             }
 
@@ -168,6 +278,15 @@
             if (message != null)
             {
                 Messages.Add(message);
+
+                // Only the number is traced; the text of a message stays out of trace files.
+                ServicesTrace.Write(TraceEventType.Verbose, ServicesTraceEvent.NotificationAdded,
+                    "Notification message added; the repository holds {0}.", Messages.Count);
+            }
+            else
+            {
+                ServicesTrace.Write(TraceEventType.Warning, ServicesTraceEvent.NullNotification,
+                    "A null notification message was dropped.");
             }
         }
     }
